While an action is waiting for the player to pick a target, a touch can miss a valid target that is plainly under the finger. Selected hexagon arrows, or a character that comes earlier in the ray cast hits, take the touch even when the action cannot use them, so nothing is picked and the player has to hunt for a clear spot. During target picking, a unit that the waiting action accepts should win the touch over anything it overlaps with. Touch priorities outside target picking must stay exactly as they are.

ApplyRaycastPriorities decides which of several overlapping hits matters, and it knows only two rules. A hit on HexArrows whose selectable is already selected wins outright and becomes the only hit. Failing that, the first hit carrying a Character moves to the front. Both rules suit the normal case, where a touch selects or moves something. Neither asks whether the game is currently waiting for a target.

The target picking code asks a different question. It takes a single Units.Unit from the handled transform, requires GetIsTargeted() to be true, and then looks for that unit in the action's AvailableTargets. If the priority rules have put something else in front, this check is made against the wrong object and the touch does nothing. The information needed to choose correctly exists, but it is consulted only after the choice has been made.

Take hits of [character A, unit B], where B is marked and available and A is not. Under the present rules no selected arrows are involved, A is the first character, and the list stays [A, B]. The picking code looks at A, finds it unmarked, and B is never considered. With the new pass B's index is 1, so the list becomes [B, A] and B is the unit examined. The arrows case is harsher: [hex, selected arrows, unit B] shrinks to [selected arrows] today, which drops B altogether, whereas it would become [B, hex, selected arrows].

I put the rule in ApplyRaycastPriorities because ordering hits is that method's job. The alternative is to leave the order alone and have the picking code search the hits for a better unit. That would fail in the arrows case, since B has already been removed from the list by then, and it would leave the handled transform pointing at one object while the action receives another. The new pass has to run before the arrows pass for the same reason. It moves the winning hit to index 0 and keeps the others in their order, as the character rule is documented to do, and it returns at once so that neither older rule can undo the result.

The pass must stay silent whenever no target is being picked. It yields -1 if the controller has not been resolved yet, if RunningCoroutine is empty, if the actual action is not a TargetedAction, or if no hit is both marked and available. In each of those cases the arrows and character passes run as they do now. The null check on the controller matters because the ray cast may happen before that field is first filled, and a priority rule is no place to start failing.

Being marked is not enough to win. The picking code demands membership in AvailableTargets as well, and if the two places disagreed, a marked but unavailable unit could come to the front only to be rejected, hiding a good target behind it. So the membership loop moves into one small method that both places use, and the picking code keeps its own null and marked checks ahead of it. If two available targets overlap, the earlier hit wins, which matches how the first character is preferred today. The pass looks for Units.Unit and not Character, so targets that are units of another kind benefit too.

One thing still has to be checked: this relies on the inherited RayCast applying the priorities before it picks the transform it returns. It is probably so, since the existing rules would have little purpose otherwise. Any other ray cast made while a target is being picked will probably see the same target-first order in its hits, and that seems right to me.

A test should pin down the two lists above, plus a marked unit missing from AvailableTargets, which must not be promoted. It should also run [hex, character, arrows] with no coroutine running and expect [character, hex, arrows], and confirm that selected arrows still end up as the only hit there. Two overlapping available targets should resolve to the first one.

@@ -86,13 +86,24 @@
 		}
 		
 		/// <summary>
-		/// Runs in two passes. A hit on HexArrows whose selectable is already selected wins
+		/// Runs in three passes. While a targeted action waits for its target, the first hit on
+		/// a marked unit among its available targets is moved to the front and the other passes
+		/// are skipped. Otherwise a hit on HexArrows whose selectable is already selected wins
 		/// outright and becomes the only hit. Otherwise the first hit carrying a Character is moved
 		/// to the front and the others keep their order; for example [hex, character, arrows]
 		/// becomes [character, hex, arrows].
 		/// </summary>
 		protected override void ApplyRaycastPriorities(ref List<RaycastHit> allHits)
 		{
+			int targetIndex = FindAvailableTargetHit(allHits);
+			if (targetIndex != -1)
+			{
+				RaycastHit targetHit = allHits[targetIndex];
+				allHits.RemoveAt(targetIndex);
+				allHits.Insert(0, targetHit);
+				return;
+			}
+			
 			for (int i = 0; i < allHits.Count; i++)
 			{
 				HexArrows hexArrows = allHits[i].transform.gameObject.GetComponent<HexArrows>();
@@ -138,6 +149,28 @@
 				allHits = newAllHits;
 			}
 			
+		}
+		
+		/// <summary>
+		/// Index of the first hit on a unit the waiting targeted action accepts, or -1.
+		/// </summary>
+		private int FindAvailableTargetHit(List<RaycastHit> allHits)
+		{
+			// A ray cast may run before the controller is first resolved.
+			if (_gameController == null || _gameController.RunningCoroutine == string.Empty)
+			{
+				return -1;
+			}
+			Actions.Targeted.TargetedAction action = _gameController.ActualAction as Actions.Targeted.TargetedAction;
+			for (int i = 0; action != null && i < allHits.Count; i++)
+			{
+				Units.Unit unit = allHits[i].transform.gameObject.GetComponent<Units.Unit>();
+				if (unit != null && unit.GetIsTargeted() && IsAvailableTarget(action, unit))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		private void Start()
@@ -188,15 +221,7 @@
 						Units.Unit targetedUnit = _handledTransform.GetComponent<Units.Unit>();
 						if (targetedUnit != null && targetedUnit.GetIsTargeted())
 						{
-							bool matchFound = false;
-							for (int i = 0; i < action.AvailableTargets.Count; i++)
-							{
-								if (targetedUnit == action.AvailableTargets[i])
-								{
-									matchFound = true;
-									break;
-								}
-							}
+							bool matchFound = IsAvailableTarget(action, targetedUnit);
 							if (matchFound)
 							{
 								List<Units.Unit> targets = new List<Units.Unit>();
@@ -365,6 +390,18 @@
 			return false;
 		}
 
+		private bool IsAvailableTarget(Actions.Targeted.TargetedAction action, Units.Unit unit)
+		{
+			for (int i = 0; i < action.AvailableTargets.Count; i++)
+			{
+				if (unit == action.AvailableTargets[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool IsActionOnEnd(GameCtrl.GCAction action)
 		{
 			// True when the action has reached the END progress state.
